The hit handling in the bullet's per-frame update repeats itself. It reads the collider's tag again and again, looks up the same component twice, and builds the same impact force and 0.2 duration in three places. The check for whether to spawn a shock wave repeats the tag tests in negated form. The code for spawning effects and hanging them under levelDynamics is also duplicated, and the hit branch is nested needlessly under an else. The logic should be flatter and easier to follow, with exactly the same results for every kind of hit, including bombs and hits on the bullet's own origin.

Each frame the bullet moves by speed times the frame time and trims that distance from its remaining range. It then casts a ray back over the stretch it just covered. If the ray hits something, it decides what to do from the collider's tag. Bombs go off, the player or an enemy takes damage, and anything carrying an InertObject gets an impact. The bullet is then flagged for destruction, and for anything that is not an actor it also gets a shock wave. At the end the particles and the shock wave are instantiated and parented under levelDynamics.

The weakness is not in what this does but in how it reads. The branch reads hit.collider.tag six times. It calls GetComponent<InertObject>() twice on the same collider, once to test and once to use. It computes direction * speed three times with the same 0.2f duration each time. The shock wave test then restates the actor tags as a chain of "not equal" comparisons, so the list of actor tags lives in two places. Anyone who adds a new actor tag has to remember both. The whole hit handling also sits inside an else that follows an if ending in return, which costs a level of indentation for nothing. At the top of Update, explosionPosition and impactPosition are declared uninitialised and assigned some lines later, which splits one idea across two spots.

My plan is to read the collider, its tag and the impact force once, right after the origin check, into locals named hitCollider, hitTag and impactForce. The 0.2 duration becomes a private constant, impactDuration, next to speed. The inert lookup becomes a single GetComponent into a local that is null-checked. The shock wave condition becomes one named boolean, hitActor, built from the three actor tags and used in the negated form the old condition expressed. The else after the early return goes away, so the hit handling sits one level shallower. The two positions are declared where they are first given a value, with a short comment saying they default to where the bullet ended up.

I have to be careful with the tag chain, because it is not a clean if/else-if ladder. The Bomb test is its own if. It is followed by a separate if/else-if chain over Player, Enemy and InertObject. So a collider tagged "Bomb" that also carries an InertObject gets both Boom() and SetImpact(). I keep that shape exactly. The Bomb check stays a standalone if, and the inert handling moves into the final else of the Player/Enemy chain. A bomb still falls through to it, and the player and enemies still never reach it. Turning the whole thing into one ladder would look tidier but would silently drop the impact on inert bombs, so I leave that alone.

The origin case also has to stay as it is. When the ray hits the bullet's own origin, Update returns at once. That happens even if range just went negative and destroyBullet and createShockWave are already true, so that frame spawns nothing and the bullet lives on until the next frame or the one-second backstop. Enemy and Player both set origin to themselves, so this path is common. The new early return keeps the same position, before any flag is touched or any effect is spawned.

For the spawning, the obvious move is one helper that instantiates a prefab at a position and parents it. The two calls are not alike, though. The particles are created with Instantiate(prefab, explosionPosition, Quaternion.identity). The shock wave is created with the plain Instantiate(prefab) and only moved afterwards, so it keeps whatever rotation the prefab carries. Its components also run their awake logic at the prefab's own position. Folding both into one form would change either the shock wave's orientation or the particles' rotation. So the part I share is only the one both have in common: finding levelDynamics and making it the parent. That becomes AttachToLevelDynamics, and each Instantiate call stays exactly as written.

Take a ray that hits a collider tagged "Enemy" with a direction of (1, 0, 0). Today that calls Enemy.Damage(1, (200, 0, 0), 0.2f), sets destroyBullet, and puts explosionPosition at hit.point. No shock wave is made, because the tag matches one of the three exclusions. After the change, hitTag is "Enemy" and impactForce is (200, 0, 0), so the same Damage call goes out with impactDuration of 0.2f. hitActor is true, so createShockWave stays false. Only the particles spawn, at hit.point, under levelDynamics.

Now take an untagged wall with an InertObject, hit at (5, 1, 0) with normal (-1, 0, 0). Today SetImpact((200, 0, 0), 0.2f) is called, the particles go to (5, 1, 0), and the shock wave goes to (4.95, 0, 0). With the new lines the inert component is fetched once and handed the same values. hitActor is false, so impactPosition is computed by the untouched expression and lands on the same (4.95, 0, 0).

When the bullet runs out of range without a hit, nothing in the ray branch runs. Both positions hold transform.position as before, now from their declarations instead of later assignments, so the particles and the shock wave appear where they did. When Time.timeScale is zero the raycast is skipped as before. Range stops shrinking, since Time.deltaTime is then probably zero, which the new lines do not touch.

Nothing outside this class should notice. The public fields direction, origin and range keep their names and meaning, so Enemy, Player and the host stub that adds the component keep working. The new constant is private. hitTag avoids shadowing the inherited tag property, which a local named tag would do.

A test should fire the bullet into each kind of target and pin down the outcomes. An enemy gets Damage with force direction times 200 and duration 0.2. The player gets the same through playerScript. A bomb gets Boom, and also SetImpact if it carries an InertObject, with no shock wave either way. Plain scenery gets SetImpact when it has the component and always gets a shock wave at ground height, nudged 0.05 along the normal. A ray that only meets the origin must destroy nothing and spawn nothing that frame. A range expiry must spawn both effects at the bullet's final position.

@@ -15,6 +15,7 @@
     Player playerScript;
 
     float speed = 200.0f;
+    const float impactDuration = 0.2f;
     public float range = 15.0f;
 
 	void Start () {
@@ -32,8 +33,6 @@
         bool destroyBullet = false;
         bool createShockWave = false;
 
-        Vector3 explosionPosition;
-        Vector3 impactPosition;
         Vector3 startPosition = transform.position;
 
 		float moveDist = speed * Time.deltaTime;
@@ -49,53 +48,65 @@
 
 		transform.position += direction * moveDist;
 
-        explosionPosition = transform.position;
-        impactPosition = transform.position;
+        // Unless something is struck, both effects appear where the bullet ended up.
+        Vector3 explosionPosition = transform.position;
+        Vector3 impactPosition = transform.position;
 
         RaycastHit hit;
         // The ray starts where the bullet was before this move and reaches 0.25 past it, so
         // nothing crossed in between is skipped. Shock-wave layers are ignored, and no hit is
         // tested while time is stopped.
         if(Time.timeScale > 0.0f && Physics.Raycast(startPosition, direction, out hit, moveDist + 0.25f, ~Utils.GetShockWaveMask())) { // Close enough.
-            if(hit.collider.gameObject == origin) { // Do nothing, ignore the impact and try again.
+            Collider hitCollider = hit.collider;
+            if(hitCollider.gameObject == origin) { // Do nothing, ignore the impact and try again.
                 return;
             }
-            else {
-                if (hit.collider.tag == "Bomb") {
-                    hit.collider.GetComponent<Bomb>().Boom();
-                } 
-                if(hit.collider.tag == "Player") {
-                    playerScript.Damage(1, direction * speed, 0.2f);
+
+            string hitTag = hitCollider.tag;
+            Vector3 impactForce = direction * speed;
+
+            if(hitTag == "Bomb") {
+                hitCollider.GetComponent<Bomb>().Boom();
+            }
+            if(hitTag == "Player") {
+                playerScript.Damage(1, impactForce, impactDuration);
+            }
+            else if(hitTag == "Enemy") {
+                hitCollider.GetComponent<Enemy>().Damage(1, impactForce, impactDuration);
+            }
+            else { // Bombs fall through here too, so an inert bomb also takes the impact.
+                InertObject inertObject = hitCollider.GetComponent<InertObject>();
+                if(inertObject != null) {
+                    inertObject.SetImpact(impactForce, impactDuration);
                 }
-                else if(hit.collider.tag == "Enemy") {
-                    hit.collider.GetComponent<Enemy>().Damage(1, direction * speed, 0.2f);
-                }
-                else if(hit.collider.GetComponent<InertObject>() != null) {
-                    hit.collider.GetComponent<InertObject>().SetImpact(direction * speed, 0.2f);
-                }
+            }
 
-                destroyBullet = true;
+            destroyBullet = true;
+            explosionPosition = hit.point;
 
-                explosionPosition = hit.point;
-
-                if(hit.collider.tag != "Enemy" && hit.collider.tag != "Player" && hit.collider.tag != "Bomb") { // Create shock wave?
-                    createShockWave = true;
-                    // The shock wave sits on the ground plane, nudged 0.05 along the surface
-                    // normal so it lies just off the wall that was hit.
-                    impactPosition = new Vector3(hit.point.x + hit.normal.x * 0.05f, 0, hit.point.z + hit.normal.z * 0.05f);
-                }
+            bool hitActor = hitTag == "Enemy" || hitTag == "Player" || hitTag == "Bomb";
+            if(!hitActor) { // Create shock wave?
+                createShockWave = true;
+                // The shock wave sits on the ground plane, nudged 0.05 along the surface
+                // normal so it lies just off the wall that was hit.
+                impactPosition = new Vector3(hit.point.x + hit.normal.x * 0.05f, 0, hit.point.z + hit.normal.z * 0.05f);
             }
         }
 
         if(destroyBullet) { // Create bullet explosion particles and destroy.
             Destroy(gameObject);
             GameObject particles = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/bulletParticles"), explosionPosition, Quaternion.identity);
-            particles.transform.parent = GameObject.Find("levelDynamics").transform;
+            AttachToLevelDynamics(particles);
         }
         if(createShockWave) {
             GameObject shockWaveRoot = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/shockWaveRoot"));
             shockWaveRoot.transform.position = impactPosition;
-            shockWaveRoot.transform.parent = GameObject.Find("levelDynamics").transform;
+            AttachToLevelDynamics(shockWaveRoot);
         }
 	}
+
+    // Spawned effects are kept under levelDynamics with the rest of the level's transient objects.
+    void AttachToLevelDynamics(GameObject effect) {
+        effect.transform.parent = GameObject.Find("levelDynamics").transform;
+    }
 }
